A telemetry item's metadata gives its CAD parts only as one comma-separated string, so every caller has to split it and deal with spaces, empty entries, repeats or a missing value. Let the metadata record itself provide the clean individual part ids and answer whether the item belongs to a given part. The JSON and the existing string must stay as they are.

The metadata record carries its CAD parts in `cad_id`, a plain string whose comment says it holds comma-separated ids. Nothing beside it interprets that format, so the rule lives in each consumer. TelemetryDataManager, for one, calls `cad_id.Split(',', StringSplitOptions.None)` directly, which keeps empty entries and surrounding spaces and throws when the string is null. The format belongs to this record, so the reading of it should too.

I want a read-only view next to `cad_id` that returns the individual ids, and a small membership question built on it. Changing `cad_id` itself into a list would be the more radical answer, but it would alter the JSON shape and break callers that split or copy the string. So the string stays the only stored value and the list is derived from it on each read, which means the two can never disagree. The view has to carry `[JsonIgnore]`, because Newtonsoft would otherwise write it out as an extra field. I return `IReadOnlyList<string>` instead of a `List<string>`, since adding to a freshly built list would look as if it changed the item while doing nothing.

Take `cad_id` equal to "A1, B2,,A1". Splitting it as callers must today gives four entries: "A1", " B2" with its leading space, an empty string, and "A1" again. A lookup for "B2" among those fails. The new view gives "A1" and "B2", in that order, and asking whether the item belongs to "B2" answers true. With `cad_id` null, calling `Split` on it throws a NullReferenceException; the view gives an empty list, and any membership question answers false.

Matching needs some care. A substring search on the raw string would be shorter, but it would find "A1" inside "A10", so membership has to compare whole ids. I keep the comparison exact, including letter case, because nothing here says that ids differing only in case mean the same part. The id passed in is not trimmed either: the tidying concerns the comma-separated text, not the caller's argument. A null argument simply matches nothing, because the list never contains null. Building the list on every read costs a little, which a caller looping over many parts can avoid by holding on to the result; strings of this kind are probably short.

The projection needs `System.Linq`, so that import joins the others. Existing callers keep compiling and keep reading the same raw string; moving them to the new view is a separate step, and whether any of them relies on the empty entries should be checked first. Tests should pin down the mixed example above, null and blank-only strings, a single id without a comma, "A1" not matching an item that has only "A10", and serialized output that contains `cad_id` untouched and no additional property.

@@ -1,6 +1,7 @@
 // API records of telemetry: item metadata, the ACE telemetry answer, streamed data points and values by time.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 [Serializable]
@@ -27,6 +28,37 @@
     /// Comma-separated ids of the CAD parts the item belongs to.
     /// </summary>
     public string cad_id { get; set; }
+
+    /// <summary>
+    /// The single ids in <see cref="cad_id"/>, in the same order, without surrounding spaces, blank entries and repeats.
+    /// Empty if the item belongs to no part.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> CadPartIds
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(cad_id))
+            {
+                return new List<string>();
+            }
+
+            return cad_id.Split(',')
+                .Select(partId => partId.Trim())
+                .Where(partId => partId.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Whether the item belongs to the CAD part with exactly this id.
+    /// </summary>
+    public bool BelongsToCadPart(string partId)
+    {
+        return CadPartIds.Contains(partId);
+    }
+
     public string units { get; set; }
     public string uncertainty { get; set; }
     public double? nominal_min { get; set; }
